The text rectangle of a custom geometry shape collapses to zero on all four edges the first time its outline is built, so its text has no proper area. The edges should match the values the geometry defines, independent of any path's own width and height.

When a text rectangle is present, T multiplies each edge by signVariable1 or signVariable2 before storing it in V. Both are plain double fields without an initialiser, and they describe a path's proportion, which is only meaningful once a path is being drawn. The rectangle block runs ahead of that, right after W and H are read. On a new instance the ratios are therefore still zero, and every edge that is supplied becomes zero whatever its guide evaluates to.

Setting the ratios earlier, or handling the rectangle after the paths, would not cure this. The edges are guide values in the shape's own space, the same space as the w and h guides that T reads just above, whereas the ratios convert from a path's private coordinate space. A geometry can hold several paths with different sizes, and none of them has a claim on the text rectangle. The right factor is none at all, so I assign the result of Formula.E directly.

Take a shape with w 200 and h 100 whose right edge evaluates to 200 and bottom edge to 100. On the first call the present lines compute 0 * 200 and 0 * 100, leaving V.Right and V.Bottom at 0. If T ran again on the same instance after a path of width 100, the horizontal ratio would be 2 and V.Right would become 400, twice the shape width. With the new lines both calls give 200 and 100.

The null checks on the individual edges stay, so an omitted edge still leaves its V member alone. The field summaries say only that they figure a proportion, which invites this mistake, so I spell out what they cover and when they hold a value. The caller passes geometry.Rectangle straight in and needs no change. A test should pin down all four edges on a first call, with a path size that differs from the shape's, and repeat the call to see the same values. Text placement that reads V will now receive real edges, and it still has to be checked that nothing there compensates for zeros.

@@ -29,12 +29,14 @@
         private readonly PathList shapePathList;
 
         /// <summary>
-        /// Figure the proportion to draw
+        /// Ratio of the shape width to the width of the path being drawn. It is zero until the
+        /// first path is reached, so it applies to path coordinates only.
         /// </summary>
         private double signVariable1;
 
         /// <summary>
-        /// Figure the prportion to draw
+        /// Ratio of the shape height to the height of the path being drawn, with the same limits
+        /// as signVariable1.
         /// </summary>
         private double signVariable2;
 
@@ -95,29 +97,30 @@
             double W = Formula.E("w");
             double H = Formula.E("h");
 
-            // Each text rectangle edge is scaled by the same ratio fields used for path
-            // coordinates: x edges by signVariable1, y edges by signVariable2.
+            // The text rectangle edges are guide values in the shape's own coordinates, like w
+            // and h, so they are taken unscaled. The ratio fields belong to the path being drawn
+            // and must not be applied here.
             if (textRectangle != null)
             {
                 /// Update binding element
                 if (textRectangle.Left != null)
                 {
-                    V.Left = signVariable1 * Formula.E(textRectangle.Left.Value);
+                    V.Left = Formula.E(textRectangle.Left.Value);
                 }
 
                 if (textRectangle.Top != null)
                 {
-                    V.Top = signVariable2 * Formula.E(textRectangle.Top.Value);
+                    V.Top = Formula.E(textRectangle.Top.Value);
                 }
 
                 if (textRectangle.Right != null)
                 {
-                    V.Right = signVariable1 * Formula.E(textRectangle.Right.Value);
+                    V.Right = Formula.E(textRectangle.Right.Value);
                 }
 
                 if (textRectangle.Bottom != null)
                 {
-                    V.Bottom = signVariable2 * Formula.E(textRectangle.Bottom.Value);
+                    V.Bottom = Formula.E(textRectangle.Bottom.Value);
                 }
             }
 
